The shared battle fields in GameGlobal keep whatever the previous battle left in them. That includes selection indices, attack and target objects, skill ids, timing values, the kill and death counters, the PVP countdown and the slot, speed and position lists. Each screen that starts a battle has to remember which of these to clear, and anything it misses carries over. Destroyed objects left in the position list are one example. I want one supported way to put all per-battle state back to its starting values before a battle is set up. The setup-time choices, such as the battle type and id, must stay as they are.

GameGlobal holds everything as public static fields, and its own comments already point out the weakness. The battle region summary says nothing in the class resets those fields between battles, so stale values carry over unless callers clear them. The timing block says a change made during one battle stays in effect for the next unless it is restored. DeadNum and KillNum say counts carry over until other code resets them. PVPCountTime says that if code counts it down in place, the next match starts from the reduced value unless it is reset to 90. These fields are typed members of a static class, so a Unity scene load does not touch them. Every battle after the first therefore starts from whatever the last one wrote.

The lists show this most clearly. AttackPosList holds scene GameObjects, and its comment notes that destroyed entries stay in the list, comparing equal to null, until removed. Battle control code loops over AttackPosList and calls GetComponent on each entry to check whether the owner is dead. Suppose three entries survive from a finished battle and the scene that owned them has been unloaded. The next battle then probably walks into destroyed objects and throws before it reaches the fresh ones. The same kind of leftover sits in MechineSlotList, CalcSpeedList, EnemySpeedList and PlayerSpeedList, and in the fixed arrays CommandPosGroup, ChangePosArray, DeadNum and KillNum.

The counters are simpler. Suppose DeadNum ends a battle as {2,1,0,0}. Nothing in this class zeroes it, so the next battle adds its deaths on top. A single death in slot 0 then reads as 3 instead of 1. KillNum, AttackCount, ShootCount, DeadMonsterCount, BattleRound, MachineDeadNum and BodyDeadNum behave the same way. MachineDeadNum and BodyDeadNum are described as the inputs to the defeat check, so stale values there could decide a battle wrongly.

What I want is one static method in the class that restores the per-battle fields to the values their initializers give them. Scattering clears across every screen that enters a battle is the approach the current comments keep warning about, so I am not doing that. Reassigning fresh collections is also the wrong tool. The MechineSlotList comment points out that assigning a new list leaves any cached reference on the old one. So the method empties the lists with Clear, and it zeroes CommandPosGroup, ChangePosArray, DeadNum and KillNum in place with Array.Clear from System, which the file already imports. Any code holding those instances sees them empty, and their lengths of six, six, four and four are kept.

A reset only helps if it agrees with the initializers. The timing fields carry literal starting values: 0.45f, 0, 0.6f, 1.5f and 1.2f. PVPCountTime starts at 90 and FightState starts at "GamePause". If the reset repeated those literals, the two copies could drift apart the first time someone tunes one of them. I am moving each of these starting values into a public const, named DefaultPrtectedTime, DefaultMonsterToProtecterTime, DefaultAttackCdTime, DefaultUseSkillCdTime, DefaultBackOriginalCdTime, DefaultPVPCountTime and DefaultFightState. Both the field initializer and the reset will read from the const. The constants keep the misspelled field names so that the pairs stay easy to match. The initial values do not change, so every existing reader gets the same numbers it gets today.

Scope is the real design decision. The battle region mixes state that belongs to a running battle with state chosen before entering one. EnterBattleType, EnterBattleID, isSaoDang and BattleNums are set to pick the battle, and clearing them would break the entry itself. EditTeamIndex, IsStartEdit, SelectTeamIndex and the SelectMachineID_Skill and SelectSkillID_Skill pair look like team-editing selections. The AddLifeNum group and the plain Add group, together with curCanUsePoint and CopyCanUsePoint, feed the stat text on the command screen, so they are probably not battle-only. CornerList, MachineDefIDList, OtherMachineDataList and OtherMachinePosList look like opponent and map data loaded before the fight. The scene-change flags (ReturnSecneChange, IntensifySceneChage, FightSceneAgain, recover) are probably set on the way into a scene. I leave all of those alone.

The method covers the following. It resets the selection and turn state: SelectTarget, FightStart, IsCanAttack, IsCanClickPlayer, SelectMachineIndex, MachineIndex, CommandIndex, AttackNum and Nextattackindex. It resets the attacker and target references, including EnemyPreTargetObj and PlayerPreTargetObj, which live in a separate region but are per-battle targets. It resets the attack bookkeeping: PvPAttackPartIndex, AttackObjIndex, MyObjBeAttackIndex back to 1, IsAttackOK, AttackResultType back to -1, IsEndProtectedJump back to true, IsPlayBeforeBattle and IsChangingRole. It also resets FightState, the skill ids, DamageRatio, the timings, the counters and the collections listed above.

Timing on the caller side needs a caveat. AttackCdTime is rescaled elsewhere as 0.6 divided by BattleSpeed. Take BattleSpeed 2: today AttackCdTime sits at 0.3 after that code runs, and it stays 0.3 into the next battle. After a reset it reads 0.6, the initializer value, until the rescaling code runs again. That is correct as long as the reset runs before the battle is set up and before the rescale. I am writing that ordering into the method's summary: call it when a battle is about to be set up, not when one ends. Calling it at the end would also wipe DeadNum, KillNum and the counters before a result screen might read them.

Because the method is new and nothing calls it yet, no existing behaviour changes. All current readers and writers, such as the AttackCount assignment, the AttackPosList loop, the AllMachineList add and the AddMachineID reset, compile and behave exactly as before. The only visible additions are the method and the seven public constants. EnterBattleType is untouched, so IsBattle answers the same before and after a reset. The method does not call ResetSkillName either. That helper searches the live scene by object name, and the reset deliberately touches only static data.

Several comments become false and need mending. The file header says the class has two methods, and it now has three. The battle region summary says nothing in the class resets those fields, so it now names the method and lists what it leaves alone. The timing comment now explains the constants. The DeadNum and KillNum comment, the PVPCountTime comment and the speed-list comment each claimed that the value carries over unless it is reset, or that each list must be cleared on its own. I am adjusting MechineSlotList, CommandPosGroup, ChangePosArray, AttackPosList and FightState to say the reset empties them in place or restores their starting value.

A worked example for the lists follows. AttackPosList ends a battle with Count 3, and two of those objects have been destroyed. Today the next battle's setup appends its own entries after those three, so index 0 still holds a leftover entry from the previous battle. After ResetBattleState the Count is 0 and the first appended entry lands at index 0. For FightState, if the last battle left it at some other string, an equality check against "GamePause" fails today at the start of the next battle. After the reset it is exactly "GamePause" again, because it reads DefaultFightState.

A test should pin down several things. Every touched field should equal its initializer after a reset, including the three non-obvious values: MyObjBeAttackIndex at 1, AttackResultType at -1 and IsEndProtectedJump at true. A list reference taken before the reset should be the same instance afterwards and should be empty. The four arrays should keep their lengths and read all zeros. EnterBattleType, EnterBattleID, isSaoDang and the Add counters should hold whatever they held before the call.

Edge cases are mild. Clear on an already empty list and Array.Clear on a zeroed array are both no-ops, so calling the method twice is harmless. Setting GameObject fields to null does not destroy anything. It only drops the static reference, which also lets Unity release objects that no scene still owns.

@@ -3,9 +3,10 @@
  * folder prefixes, selection indices, flags, cached scene objects, lists and dictionaries that
  * screens and battle code read and write for one another. Nothing here enforces an order of calls.
  * Each value is only as current as the last code that assigned it. Values persist across Unity
- * scene loads because they belong to the type rather than to any scene object. The two methods are
- * small helpers: IsBattle classifies the current EnterBattleType, and ResetSkillName blanks two
- * skill-name labels that it finds by object name.
+ * scene loads because they belong to the type rather than to any scene object. The three methods are
+ * small helpers: IsBattle classifies the current EnterBattleType, ResetBattleState puts the
+ * per-battle fields back to their starting values, and ResetSkillName blanks two skill-name labels
+ * that it finds by object name.
  */
 using UnityEngine;
 using System;
@@ -105,9 +106,10 @@
 	
 	#region 战斗相关
 	/// <summary>
-	/// Battle selection and turn state. Outside code sets and clears these fields, and nothing in
-	/// this class resets them between battles, so stale values carry over unless callers clear
-	/// them.
+	/// Battle selection and turn state. Outside code sets and clears these fields. ResetBattleState
+	/// restores the per-battle ones to their starting values. The fields it leaves alone, such as
+	/// EnterBattleID, isSaoDang, the team editing indices and the Add counters, still carry over
+	/// until callers clear them.
 	/// </summary>
 	public static GameObject SelectTarget=null;
 	public static bool FightStart=false;
@@ -125,11 +127,13 @@
 	/// <summary>
 	/// One shared list instance. Code that caches this reference sees later Add and Clear calls,
 	/// but assigning a new list to the field leaves any cached reference pointing at the old list.
+	/// ResetBattleState therefore empties it with Clear instead of replacing it.
 	/// </summary>
 	public static List<MechineSlot> MechineSlotList=new List<MechineSlot>();
 	/// <summary>
 	/// Six int slots, indexed 0 to 5 and all starting at 0. The array cannot grow, so an index of 6
-	/// or -1 throws IndexOutOfRangeException.
+	/// or -1 throws IndexOutOfRangeException. ResetBattleState zeroes the slots in place, keeping
+	/// the same array.
 	/// </summary>
 	public static int[] CommandPosGroup=new int[6];
 	public static int EditTeamIndex=-1;
@@ -147,7 +151,7 @@
 	public static bool ReturnSecneChange=false;
 	/// <summary>
 	/// Same shape as CommandPosGroup: six zeroed slots. It is a separate array, so writing to one
-	/// does not alter the other.
+	/// does not alter the other. ResetBattleState zeroes both in place.
 	/// </summary>
 	public static int[] ChangePosArray=new int[6];
 	public static bool IntensifySceneChage=false;
@@ -191,14 +195,23 @@
 	public static List<int> OtherMachinePosList=new List<int>();
 	public static List<int> CurrSecretShopIndexs=new List<int>();
 	/// <summary>
-	/// Starting timing values. They are mutable statics, so a change made during one battle stays
-	/// in effect for the next unless it is restored.
-	/// </summary>
-	public static float PrtectedTime=0.45f;
-	public static float MonsterToProtecterTime=0;
-	public static float AttackCdTime=0.6f;
-	public static float UseSkillCdTime=1.5f;
-	public static float BackOriginalCdTime=1.2f;
+	/// Starting timing values, kept as constants so that the field initializers below and
+	/// ResetBattleState restore exactly the same numbers.
+	/// </summary>
+	public const float DefaultPrtectedTime=0.45f;
+	public const float DefaultMonsterToProtecterTime=0;
+	public const float DefaultAttackCdTime=0.6f;
+	public const float DefaultUseSkillCdTime=1.5f;
+	public const float DefaultBackOriginalCdTime=1.2f;
+	/// <summary>
+	/// Timing values in use. They are mutable statics, so a change made during one battle stays
+	/// in effect for the next until ResetBattleState, or other code, restores the defaults above.
+	/// </summary>
+	public static float PrtectedTime=DefaultPrtectedTime;
+	public static float MonsterToProtecterTime=DefaultMonsterToProtecterTime;
+	public static float AttackCdTime=DefaultAttackCdTime;
+	public static float UseSkillCdTime=DefaultUseSkillCdTime;
+	public static float BackOriginalCdTime=DefaultBackOriginalCdTime;
 	public static int CopyCanUsePoint=0;
 	public static bool IsPlayBeforeBattle=false;
 	public static bool IsChangingRole=false;
@@ -208,18 +221,20 @@
 	public static bool IsAttackOK=false;
 	public static int AttackResultType=-1;
 	public static bool IsEndProtectedJump=true;
+	public const string DefaultFightState="GamePause";
 	/// <summary>
 	/// A string, so comparisons with == are exact, ordinal and case-sensitive. It starts as
-	/// "GamePause".
-	/// </summary>
-	public static string FightState="GamePause";
+	/// DefaultFightState, "GamePause", and ResetBattleState puts it back there.
+	/// </summary>
+	public static string FightState=DefaultFightState;
 	public static GameObject AttackObj=null;
 	public static GameObject TargetObj=null;
 	public static int AttackCount=0;
 	public static int ShootCount=0;
 	/// <summary>
 	/// Holds references to scene objects. Destroyed entries remain in the list, comparing equal to
-	/// null, until they are removed.
+	/// null, until they are removed. ResetBattleState empties it, so a new battle does not start
+	/// with objects from the previous scene.
 	/// </summary>
 	public static List<GameObject> AttackPosList=new List<GameObject>();
 	#endregion
@@ -338,18 +353,20 @@
 	public static bool UpdateAdvanceAndFuse=false;//刷新界面突破面板和融合面板是否强制刷新显示
 	
 	/// <summary>
-	/// DeadNum and KillNum each have four slots, indexed 0 to 3 and zeroed at start. Nothing here
-	/// clears them, so counts carry over until other code resets them.
+	/// DeadNum and KillNum each have four slots, indexed 0 to 3 and zeroed at start.
+	/// ResetBattleState zeroes both arrays in place. Until it or other code runs, counts carry over
+	/// from the previous battle.
 	/// </summary>
 	public static int[] DeadNum=new int[4]; //死亡数
 	public static int[] KillNum=new int[4]; //击毁数
 	
 	#region 引导
-	/// <summary>
-	/// If code counts this down in place, the next match starts from the reduced value unless it is
-	/// reset to 90.
-	/// </summary>
-	public static float PVPCountTime=90;
+	public const float DefaultPVPCountTime=90;
+	/// <summary>
+	/// If code counts this down in place, the next match starts from the reduced value until
+	/// ResetBattleState, or other code, sets it back to DefaultPVPCountTime.
+	/// </summary>
+	public static float PVPCountTime=DefaultPVPCountTime;
 
 	//[仓库页面]去实验室按钮(统计相关)
 	public static  bool IsWarehouseToLab = false;
@@ -597,7 +614,8 @@
 	//速度列表
 	public static List<int> EnemySpeedList=new List<int>();
 	/// <summary>
-	/// Kept apart from EnemySpeedList. Each list has to be cleared on its own.
+	/// Kept apart from EnemySpeedList. ResetBattleState clears both. Other code has to clear each
+	/// list on its own.
 	/// </summary>
 	public static List<int> PlayerSpeedList=new List<int>();
 	#endregion
@@ -1268,6 +1286,81 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Puts the per-battle state back to the values it starts with, so one battle does not inherit
+	/// selections, counters, timings or cached objects from the one before. Call it once when a
+	/// battle is about to be set up, before anything fills the lists below or rescales the timings.
+	/// Do not call it when a battle ends, because result screens may still read DeadNum, KillNum and
+	/// the counters. Shared lists and arrays are emptied in place rather than replaced, so
+	/// references cached elsewhere stay valid. EnterBattleType, EnterBattleID, isSaoDang,
+	/// BattleNums, the team editing indices, the Add bonus counters and the opponent data lists are
+	/// left untouched, since they are chosen before a battle starts.
+	/// </summary>
+	public static void ResetBattleState()
+	{
+		//选择与回合
+		SelectTarget=null;
+		FightStart=false;
+		IsCanAttack=false;
+		IsCanClickPlayer=false;
+		SelectMachineIndex=-1;
+		MachineIndex=-1;
+		CommandIndex=-1;
+		AttackNum=0;
+		Nextattackindex=0;
+		DeadMonsterCount=0;
+		AttackCount=0;
+		ShootCount=0;
+		BattleRound=0;
+		MachineDeadNum=0;
+		BodyDeadNum=0;
+		
+		//攻击双方
+		AttackObj=null;
+		TargetObj=null;
+		EnemyPreTargetObj=null;
+		PlayerPreTargetObj=null;
+		PvPAttackPartIndex=0;
+		AttackObjIndex=0;
+		MyObjBeAttackIndex=1;
+		IsAttackOK=false;
+		AttackResultType=-1;
+		IsEndProtectedJump=true;
+		IsPlayBeforeBattle=false;
+		IsChangingRole=false;
+		FightState=DefaultFightState;
+		
+		//技能
+		AttackSkillID=0;
+		DamageRatio=0;
+		Damage_Protected_SkillID=0;
+		AddHP_SkillID=0;
+		Attribute_SkillID=0;
+		State_SkillID=0;
+		Clear_SkillID=0;
+		Relive_SkillID=0;
+		Mp_SkillID=0;
+		
+		//时间
+		PrtectedTime=DefaultPrtectedTime;
+		MonsterToProtecterTime=DefaultMonsterToProtecterTime;
+		AttackCdTime=DefaultAttackCdTime;
+		UseSkillCdTime=DefaultUseSkillCdTime;
+		BackOriginalCdTime=DefaultBackOriginalCdTime;
+		PVPCountTime=DefaultPVPCountTime;
+		
+		//列表与数组，原地清空，保留原有实例
+		MechineSlotList.Clear();
+		CalcSpeedList.Clear();
+		AttackPosList.Clear();
+		EnemySpeedList.Clear();
+		PlayerSpeedList.Clear();
+		Array.Clear(CommandPosGroup,0,CommandPosGroup.Length);
+		Array.Clear(ChangePosArray,0,ChangePosArray.Length);
+		Array.Clear(DeadNum,0,DeadNum.Length);
+		Array.Clear(KillNum,0,KillNum.Length);
 	}
 	
 	/// <summary>
